Plot elements accept bad input without a word, which makes broken cutscenes hard to trace. An end time before the start quietly becomes zero duration, a mismatched type is dropped, a container below the element is taken as its parent, and a time that is not a number overwrites the playback position. When loading fails as an element begins, nothing says which element it was. Each of these should produce a console message that identifies the element. An impossible parent or time should be refused, leaving the element as it was. Valid input must behave as today.

The common thread here is that an element takes values from authored data, editor code and playback code, and when one of those values makes no sense it either stores it or discards it in silence. The author then sees a cutscene that misbehaves, with no hint as to which object is to blame. I want each of these spots to say what is wrong and to name the element, and I want to refuse the value only where accepting it damages the element's own state.

The Parent setter is the clearest case of damage. It writes _parent first and only then assigns the transform's parent. If the given container sits on this object or somewhere beneath it, Unity does not build a cyclic hierarchy, so the transform stays where it is while _parent already holds the impossible container. From then on the field and the scene disagree, and anything that walks up through Parent probably risks going round in circles.

So the check has to come before the assignment. Transform.IsChildOf answers exactly the right question, because it is true both for a descendant and for the transform itself, which covers a container being handed to itself. On a hit I log an error and return, so _parent, the transform and the cutscene all keep their earlier values. A null value skips the check and still clears _parent as it does now.

I considered throwing an ArgumentException from that setter. A setter used while a scene is being assembled probably runs in the middle of a larger loop, and an exception would abandon the rest of the elements over one bad link. An error with the element passed as context lets the author click through to the object, and the scene stays consistent. I still have to check that no caller deliberately names a container on the same game object as the parent, since that is refused as well.

The EndTime setter is different: its fallback is sensible and documented, and callers may lean on it. With StartTime at 5 and EndTime set to 3, Duration becomes 0 today and nothing is said. Under the new lines Duration is still 0, but a warning states that end time 3 is not at or after start time 5. Setting EndTime to 5 also gives 0 and stays silent, because an element of zero length is a legitimate thing to ask for.

I write that condition as the negation of value >= StartTime rather than as value < StartTime. The two differ only when one side is not a number. A NaN end time makes the existing comparison false, so it too collapses to zero duration, and a plain less-than test would miss it. The negated form reports every case where the fallback hides a bad value, and still leaves equality alone.

The Type setter has an empty body. It presumably exists so that something reading stored variables can assign the property without failing, so I keep it harmless and do not throw. But if the value names a different type from the component's own, the data belongs to another kind of element, and that is worth knowing. Assigning the matching type, or null, remains silent, so a plain round trip of an element's values produces no noise.

In Begin, the lazy Load call is where a failure is hardest to place. The element classes derived from this one override Load, and if one throws, the exception carries a stack trace but not the identity of the scene object. I catch it, log the element together with the exception's type and message, and rethrow with a bare throw. The caller sees the same exception with its trace, and the element does not reach Started, just as before. Swallowing it would be worse, because the element would then carry on into Started without its resources.

Begin is also the natural moment to look at StartTime and Duration, because they are plain public fields that anyone can fill in directly, bypassing the EndTime setter and its clamp. A negative duration gets a warning and a NaN in either field gets an error. I do not correct the values: Begin is not the place to rewrite authored timing, and a silent repair would be the same problem again in another form. An element that is only ever sampled and never begun is not covered by this check, which I accept.

Loop and Sample both copy the incoming time straight into CurrentTime. Suppose CurrentTime is 1.5 and Loop receives NaN. Today previousTime becomes 1.5 and CurrentTime becomes NaN, and a following Loop at 1.6 then sets previousTime to NaN, so one bad frame spoils two. In Sample the state is derived from the time as well, and since NaN fails every ordinary comparison it probably falls through to whatever state comes last.

With the new guard the NaN call returns before anything is touched, so CurrentTime stays 1.5. The following Loop at 1.6 gives a previousTime of 1.5 and a CurrentTime of 1.6, as if the bad frame had not happened. Infinite times are let through on purpose: they still order correctly against zero and a finite duration, so they have a meaning. Negative sample times are also ordinary, as the comment in Sample maps them to Loaded.

These two methods can run every frame, so an error on each call would bury everything else in the console. A private flag remembers that the current streak of bad times has been reported; a valid time clears it, and so does Begin, so that a fresh run reports again. I prefer that to one message for the lifetime of the object, which would hide a second, unrelated occurrence later on. The flag is shared between Loop and Sample, because it is the same streak whichever way the element is driven.

All the messages start from one small description holding the title, the concrete type and the instance id. The title alone is not enough, since several elements may share a game object name, and the concrete type tells the author which component to look at. The helpers are private, so derived elements gain nothing new to override. A derived class that overrides Loop or Sample and calls the base still runs its own code with the bad time; only the base bookkeeping is protected here.

A test should pin the refusals and the silences alike. Giving an element its own child container as Parent must log an error and leave Parent unchanged, and a NaN passed to Loop twice must log once and leave both time fields alone. An EndTime of 3 against a start of 5 must warn and give 0, while 5 and 8 must give 0 and 3 with nothing logged. A derived element whose Load throws must let the same exception out of Begin after the error is logged.

@@ -77,6 +77,15 @@
 			}
 			
 			set {
+				// A container on this object or beneath it would close a loop in the hierarchy.
+				// Refuse it before anything is stored, so the old parent stays in force.
+				if (value != null && value.transform.IsChildOf (transform)) {
+					Debug.LogError (Describe () + " cannot take \"" + value.gameObject.name
+						+ "\" as its parent, because that container is the element itself or lies beneath it."
+						+ " The parent is unchanged.", this);
+					return;
+				}
+
 				_parent = value;
 				if (value != null) {
 					this.gameObject.transform.parent = value.transform;
@@ -118,6 +127,13 @@
 				return StartTime + Duration;
 			}
 			set {
+				// Negated so that a value that is not a number is reported as well.
+				if (!(value >= StartTime)) {
+					Debug.LogWarning (Describe () + " was given end time " + value
+						+ ", which is not at or after its start time " + StartTime
+						+ ". Its duration becomes 0.", this);
+				}
+
 				// An end time at or before the start gives zero duration, never a negative one.
 				Duration = value > StartTime ? value - StartTime : 0;
 			}
@@ -135,6 +151,12 @@
 				return GetType();
 			}
 			set{
+				// The type of a component is fixed, so the value is never stored; a different
+				// type means the data was written for another kind of element.
+				if (value != null && value != GetType()) {
+					Debug.LogWarning (Describe () + " was given data for type " + value.FullName
+						+ ". The type of an element cannot be changed, so the value is ignored.", this);
+				}
 			}
 		}
 
@@ -186,16 +208,79 @@
 			CurrentTime = 0;
 			previousTime = 0;
 			
+			_badTimeReported = false;
+			ReportBadTiming ();
+
 			// Loads lazily, so Begin works on an element that was never loaded.
 			if (CurrentState < (int)PlotElementState.Loaded) {
-				Load ();
+				try {
+					Load ();
+				} catch (Exception e) {
+					// The exception does not say which element failed; name it, then pass the
+					// exception on unchanged.
+					Debug.LogError (Describe () + " could not begin, because loading failed with "
+						+ e.GetType ().Name + ": " + e.Message, this);
+					throw;
+				}
 			}
 			
 			CurrentState = (int)PlotElementState.Started;
 		}
 				
+		// 当前连续的无效时间是否已经报告过
+		private bool _badTimeReported;
+
+		/// <summary>
+		/// Names this element in messages. 错误信息中的元素描述
+		/// </summary>
+		private string Describe ()
+		{
+			return "Plot element \"" + Title + "\" (" + GetType ().Name + ", id " + Id + ")";
+		}
+
+		/// <summary>
+		/// Reports a start time or duration that cannot be played; the values are left as they are.
+		/// </summary>
+		private void ReportBadTiming ()
+		{
+			if (float.IsNaN (StartTime)) {
+				Debug.LogError (Describe () + " has a start time that is not a number.", this);
+			}
+
+			if (float.IsNaN (Duration)) {
+				Debug.LogError (Describe () + " has a duration that is not a number.", this);
+			} else if (Duration < 0) {
+				Debug.LogWarning (Describe () + " has the negative duration " + Duration
+					+ ", so it ends before it starts.", this);
+			}
+		}
+
+		/// <summary>
+		/// Returns false for a time that is not a number. Only the first of a run of such times
+		/// is reported, since this is called every frame.
+		/// </summary>
+		private bool AcceptTime (float time, string step)
+		{
+			if (!float.IsNaN (time)) {
+				_badTimeReported = false;
+				return true;
+			}
+
+			if (!_badTimeReported) {
+				_badTimeReported = true;
+				Debug.LogError (Describe () + " was given a time that is not a number in " + step
+					+ ". It stays at time " + CurrentTime + " in state "
+					+ (PlotElementState)CurrentState + ".", this);
+			}
+			return false;
+		}
+
 		public override void Loop (float time, float deltaTime)
 		{
+			if (!AcceptTime (time, "Loop")) {
+				return;
+			}
+
 			previousTime = CurrentTime;
 			CurrentTime = time;
 			
@@ -230,6 +315,10 @@
 		
 		public override void Sample (float time, float preTime)
 		{
+			if (!AcceptTime (time, "Sample")) {
+				return;
+			}
+
 			previousTime = CurrentTime;
 			CurrentTime = time;
 			// Maps a sampled time to a state: negative is Loaded, zero is Started, inside the
